Opening a directory object asynchronously with an invalid path or a missing service does not fail at the call. It returns a failed task, so a caller that awaits later, or never, learns of its mistake in the wrong place or not at all. The synchronous open fails immediately, and the asynchronous one should too. A bind without a signed-in user must still be reported through the task.

Both opens also look up the signed-in principal twice. If it is cleared in between, a null reference error surfaces. Each bind should work with one consistent principal.

The two open methods are meant to be twins: each checks its arguments, refuses to bind when the request has no principal, and then passes the principal's logon session to the service. They do not behave as twins, though, because of where their failures end up. The synchronous one throws to its caller on the spot. The asynchronous one is declared async, so everything its body throws, argument checks included, is stored in the returned task.

That matters because a bad argument is a mistake in the calling code, and it is most useful when it surfaces at the call that made it. A caller that awaits immediately hardly notices the difference. A caller that starts the open, does other work and awaits afterwards sees the exception at the await, away from the faulty call. A caller that never awaits sees nothing.

Take a null adaxesService with a valid path. Under the present lines the asynchronous method returns normally, and the ArgumentNullException for adaxesService sits inside a faulted task. With the new lines the same call throws that same exception, with the same parameter name, before any task exists. An empty path follows the same pattern, since ExceptionHelper.ThrowIfNullOrEmpty runs in the same body. I expect it to throw an argument exception, as its name says, and whatever it throws moves with it from the task to the call.

The second weakness is shared by both methods. The check reads requestState.Principal, and the bind reads it again to reach LogonSession. The check therefore says nothing certain about the value that is actually used. Suppose the first read yields a principal and the property is cleared before the second one, for example by other work on the same request. The null check passes, and the member access then fails with a NullReferenceException, which tells the caller neither that the user is gone nor what went wrong. Whether this happens in practice depends on how the request state is updated, which still has to be checked, but the method need not depend on it.

Reading the property once into a local closes that gap. In the same sequence the new lines hold the principal from the first read, check that one and bind with its LogonSession, so the bind goes ahead for the user who was present when it started. If the single read yields null, the result is UnauthorizedAccessException, exactly as now. I keep a local in each method instead of a shared lookup, because it is one extra line each and leaves the explicit refusal beside the bind it protects.

For the timing problem, the override has to stop being async, since no check inside an async body can throw straight to the caller. The simplest form would return the service's task directly. I prefer to keep an awaiting method behind it, for two reasons. The current code relies only on the awaited result being usable as an IAdmTop, and returning the task itself would demand more of its exact type. Also, if the service's own OpenObjectAsync throws before handing back a task, that exception lands in our task today, and awaiting it in a private async method keeps it there.

The missing principal deserves a separate decision. I could make it throw at the call as well, which would match the synchronous method completely. But it is a condition of the request, not a programming mistake, and code that starts several opens and awaits them together should be able to collect that failure from the tasks. So UnauthorizedAccessException stays in the task, and only the argument checks move forward. The principal is still read at call time, because an async method runs synchronously up to its first incomplete await and the check comes before the only await.

The order of checks does not shift. Arguments come first and the principal second, so a null service in a request without a user still reports the argument. The override keeps its name, parameters and return type, since async is not part of a signature. InfrastructureModule resolves this class from the container by its concrete type, and neither the constructor nor the registration is touched, so that resolution is unaffected.

What a caller can notice is therefore narrow: argument failures from the asynchronous open arrive earlier. The base class probably awaits this method or returns its task, and either is fine. Code that inspects the task for an argument failure without guarding the call itself would need to adapt, so the base class is worth a quick look. The comments should spell out the split, because otherwise someone may tidy the two asynchronous methods back into one and lose it.

Tests should pin both sides. Through a small derived class that exposes the protected methods, a null service and an empty path must throw from the asynchronous call without awaiting, while a missing principal must give a task that faults with UnauthorizedAccessException. For the single read, if the request state can be substituted, a principal that is present on the first access and null afterwards should lead to a bind with the first principal's session in both methods.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Provides access to Adaxes directory objects with user credentials.
 	/// </summary>
+	/// <remarks>
+	/// Invalid arguments are reported to the caller at the call itself, by the synchronous and the
+	/// asynchronous methods alike. A bind that is refused because no user is signed in is thrown by
+	/// the synchronous method and reported through the returned task by the asynchronous one.
+	/// Each bind reads the principal of the request once and uses that principal throughout.
+	/// </remarks>
 	[ServiceRegistration]
 	public class RequestDirectoryObjectProvider : DirectoryObjectProvider
 	{
@@ -53,6 +59,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentNullException"><paramref name="adaxesService"/></exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// The current request has no signed-in principal.
+		/// </exception>
 		protected override IAdmTop OpenObject(string path, IAdaxesService adaxesService, bool useFastBind)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(path, nameof(path));
@@ -62,33 +72,58 @@
 			}
 
 			// Without a signed-in principal there is no logon session to bind with, so the bind is
-			// refused rather than falling back to service access.
-			if (requestState.Principal == null)
+			// refused rather than falling back to service access. The principal is read only once,
+			// so that the one checked here is also the one used for the bind.
+			var principal = requestState.Principal;
+			if (principal == null)
 			{
 				throw new UnauthorizedAccessException();
 			}
 
 			// The user's logon session is passed, so the directory applies that user's
 			// permissions.
-			return adaxesService.OpenObject(path, requestState.Principal.LogonSession, useFastBind);
+			return adaxesService.OpenObject(path, principal.LogonSession, useFastBind);
 		}
 
 		/// <inheritdoc/>
-		protected override async Task<IAdmTop> OpenObjectAsync(string path, IAdaxesService adaxesService)
+		/// <remarks>
+		/// Invalid arguments are thrown by the call itself. All other failures, including a missing
+		/// principal, are reported through the returned task.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="adaxesService"/></exception>
+		protected override Task<IAdmTop> OpenObjectAsync(string path, IAdaxesService adaxesService)
 		{
+			// This method is deliberately not async: an async body would store the argument
+			// exceptions in the task, where they surface only when the task is awaited.
 			ExceptionHelper.ThrowIfNullOrEmpty(path, nameof(path));
 			if (adaxesService == null)
 			{
 				throw new ArgumentNullException(nameof(adaxesService));
 			}
 
-			// Same rule as the synchronous path: no principal, no bind.
-			if (requestState.Principal == null)
+			return OpenObjectAsUserAsync(path, adaxesService);
+		}
+
+		/// <summary>
+		/// Binds to a directory object with the logon session of the current user.
+		/// </summary>
+		/// <param name="path">The path of the object. Must be already validated.</param>
+		/// <param name="adaxesService">The service to bind with. Must be already validated.</param>
+		/// <returns>
+		/// A task that returns the object, or fails with <see cref="UnauthorizedAccessException"/>
+		/// if the current request has no signed-in principal.
+		/// </returns>
+		private async Task<IAdmTop> OpenObjectAsUserAsync(string path, IAdaxesService adaxesService)
+		{
+			// Same rule as the synchronous path: no principal, no bind, and a single read of the
+			// principal for both the check and the bind.
+			var principal = requestState.Principal;
+			if (principal == null)
 			{
 				throw new UnauthorizedAccessException();
 			}
 
-			return await adaxesService.OpenObjectAsync(path, requestState.Principal.LogonSession);
+			return await adaxesService.OpenObjectAsync(path, principal.LogonSession);
 		}
 
 		private readonly HttpRequestState requestState;
